The broadcast notification thread does its own hand-written waiting and signalling: a plain queue, a lock, a separate stop flag, and wait and pulse calls that have to agree with each other in three methods. That is a lot to check for a simple hand-over of requests to one sender, and a small slip would leave the thread asleep or lose a wake-up. Make the hand-over clearer and less fragile without changing what callers get: requests go out one at a time in the order queued, stopping lets the current request finish and drops the rest, and later notifications are ignored silently.

What is here is a producer and consumer queue built from parts. Ripping threads put a request into a `Queue<TormeraServerBaseAPI>` under `sync` and pulse it; `threadFunc` takes the same lock, waits while there is nothing to do, looks at `stopped`, dequeues, and only then leaves the lock to send. As far as I can tell it is correct. The weakness is that its correctness is spread out: the flag, the queue, the wait condition and both pulses must all match.

The thread method shows the cost best. Of its outer loop, most lines concern waiting: an inner loop around `Monitor.Wait`, a second test of `stopped` after it, and a request variable declared outside the lock so that it survives it. The actual job, one call to `request.Request()`, comes last. Anyone who adds another reason to wake the thread has to revisit the condition and every place that pulses.

`BlockingCollection<T>` from the standard library is made for this. It is first in, first out by default, it blocks the consumer while empty, and it has its own notion of being closed to new items. So it can replace the queue, the wait, the pulses and the `stopped` flag together. It comes with .NET Framework 4, so the project's target has to be at least that; that is probably so, but it is worth checking before merging.

The lock in `Notify` stays, with a narrower role. `Add` throws `InvalidOperationException` once the collection is closed, whereas today a late notification simply returns. Testing `IsAddingCompleted` and then adding is only safe if closing cannot slip in between, so `Notify` and `Stop` still share `sync`. Catching the exception instead would let me drop the lock there, but the lazy start of the thread needs it anyway, and an exception for an ordinary late call is worse to read. The consumer no longer touches `sync` at all.

Stopping needs the most care, because `CompleteAdding` on its own means "finish what is queued", which is not what happens now. Today `queue.Clear()` throws the backlog away. I therefore have the consumer test `IsAddingCompleted` after taking each item and skip the item if it is set. The enumeration then runs the leftovers down without sending them and ends by itself. Emptying the collection from `Stop` without that test would be wrong: both sides would be taking at once, so `Stop` could discard one request while the thread picks up and sends the one behind it. A cancellation token would also work, but it ends the loop through an exception that I would have to catch for no gain.

Take three requests A, B and C, with `Stop` called while A is being sent. Under the present lines the queue holds B and C, `Stop` clears it and sets `stopped`, A finishes, and the thread sees the flag and returns: only A is sent. Under the new lines A finishes, the enumeration hands out B and then C, both are skipped because adding is completed, and the loop ends: again only A is sent. A request D passed to `Notify` afterwards returns early in both versions.

The other case is `Stop` while the thread is idle. Now the pulse wakes it, the wait condition fails because `stopped` is true, and it returns. With the new lines `CompleteAdding` wakes the blocked enumeration, which finds the collection empty and closed and finishes, so the thread ends too. If `Stop` comes before any notification, no thread exists, and the early return in `Notify` keeps one from being started. Calling `Stop` twice is harmless, since completing a completed collection does nothing. There is one small internal difference: dropped requests stay referenced until the sender gets to them, rather than being released inside `Stop`. They are never sent, so no caller sees it.

`BlockingCollection<T>` is disposable, and I deliberately do not dispose it. A `Notify` after disposal would throw when it reads `IsAddingCompleted`, and that would break the silent drop. `RTBusinessLogic` creates this object once in a public field with the parameterless constructor, so nothing about how it is built or held may change, and nothing does.

A test should pin the behaviour rather than the mechanism. With a request that blocks until released, queue two more behind it, call `Stop`, release the first, and check that the other two never run. Further cases are that several requests run in the order queued, that a notification after `Stop` neither throws nor runs, and that the thread ends when stopped while idle.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading;
 using BelsaTra.Utils;
 using IxroVex.TormeraServerAPI;
@@ -13,10 +13,11 @@
     /// </summary>
     public class BroadcastAPINotificationThread
     {
-        private readonly Queue<TormeraServerBaseAPI> queue = new Queue<TormeraServerBaseAPI>();
+        private readonly BlockingCollection<TormeraServerBaseAPI> queue = new BlockingCollection<TormeraServerBaseAPI>();
+        // Guards the start of the thread and keeps Stop from closing the queue between the
+        // check and the Add in Notify. The thread itself does not need it.
         private readonly object sync = new object();
         private Thread thread;
-        private bool stopped;
 
         public void Notify(TormeraServerBaseAPI request)
         {
@@ -26,11 +27,11 @@
             }
             lock (sync)
             {
-                if (stopped)
+                if (queue.IsAddingCompleted)
                 {
                     return;
                 }
-                queue.Enqueue(request);
+                queue.Add(request);
                 if (thread == null)
                 {
                     thread = new Thread(threadFunc);
@@ -38,7 +39,6 @@
                     thread.Name = "BroadcastAPINotificationThread";
                     thread.Start();
                 }
-                Monitor.Pulse(sync);
             }
         }
 
@@ -49,28 +49,20 @@
         {
             lock (sync)
             {
-                stopped = true;
-                queue.Clear();
-                Monitor.Pulse(sync);
+                // Also wakes the thread when it is waiting on an empty queue.
+                queue.CompleteAdding();
             }
         }
 
         private void threadFunc()
         {
-            while (true)
+            foreach (TormeraServerBaseAPI request in queue.GetConsumingEnumerable())
             {
-                TormeraServerBaseAPI request;
-                lock (sync)
+                // Requests still queued when Stop is called are taken here but not sent;
+                // the loop ends by itself once the queue is empty.
+                if (queue.IsAddingCompleted)
                 {
-                    while (!stopped && queue.Count == 0)
-                    {
-                        Monitor.Wait(sync);
-                    }
-                    if (stopped)
-                    {
-                        return;
-                    }
-                    request = queue.Dequeue();
+                    continue;
                 }
                 try
                 {
